The metadata for the two reference properties of ApmcValueCollection, DesignRef and FunctionalClusterRefs, is spelled out twice, statement by statement, although both are optional references with "candidate" status. A status or lower bound corrected for one can easily be missed for the other. State the shared part once, so that only the real differences stand out, and keep the finished descriptor exactly as it is today.

The getter fills in two property descriptors with two nearly identical runs of statements. Each one calls AddNew, sets four texts, adds one target type, sets a lower multiplicity of 0, sets an upper multiplicity and sets the status to "candidate". Only the texts, the target type and the upper bound differ. Because the rest is repeated, the fact that both properties are optional candidate references is something a reader has to find by comparing propertyDescriptor with propertyDescriptor2, and a later correction has to be made in both runs.

I want one private method, AddCandidateReference, that appends the property to _typeDescriptor and sets everything except the target type. It takes the four texts and the upper bound, and it fixes the lower bound at 0 and the status at "candidate". The descriptions stay whole at the call sites, including their bracketed life cycle suffix. Assembling them from pieces would save a few characters but make the published text harder to search for and easier to alter by accident.

The target type is deliberately not a parameter. As an argument, ISoftwareClusterDesignObjectRefHelper.TypeDescriptor would be read before AddNew runs, whereas today it is read once the property exists and has its name. That read probably can start another lazy build that comes back to this descriptor, and ApmcValueCollection looks up "DesignRef" and "FunctionalClusterRefs" by name here, so the order may matter. Returning the new property and calling TypeDescriptors.Add on the result keeps it safe: C# evaluates the receiver before the argument, so the property is appended and named before the target is read. The one shift is that the bounds and status are now also set by then, which only makes the property more complete during a nested read.

For DesignRef, the present statements end with XsdName "DESIGN-REF", bounds 0 and 1, status "candidate" and one target type. The new call passes 1 as the upper bound and ends with the same values. For FunctionalClusterRefs, both forms give "FUNCTIONAL-CLUSTER-REFS", bounds 0 and int.MaxValue, the same status and the IApmcFunctionalClusterValueObjectRefHelper descriptor. DesignRef is still appended first, so the property order holds too. The method relies on _typeDescriptor being set, which is already so at that point, since the statements just before use it to add realized interfaces.

The comment about ordering speaks of AddNew, which moves into the method, so its wording has to follow; the remarks on the two upper bounds still apply beside the calls. A test should read TypeDescriptor and pin down both properties in order, with their names, qualified names, full descriptions, bounds, status and single target type. It would also be worth reading the descriptor first through ApmcValueCollection in a fresh process, because the static field keeps the first build and a later test would not exercise the nested path.

@@ -15,6 +15,23 @@
         /// every caller shares.
         /// </summary>
         private static Foundation.ITypeDescriptor _typeDescriptor;
+
+        // Appends an optional "candidate" reference to the descriptor under construction. The
+        // caller adds the target type to the result, so that the property already exists when
+        // the target helper's own build starts.
+        private static Foundation.IPropertyDescriptor AddCandidateReference(string name, string xsdName, string qualifiedName, string description, int upperMultiplicity)
+        {
+            Foundation.IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+            propertyDescriptor.Name = name;
+            propertyDescriptor.XsdName = xsdName;
+            propertyDescriptor.QualifiedName = qualifiedName;
+            propertyDescriptor.Description = description;
+            propertyDescriptor.LowerMultiplicity = 0;
+            propertyDescriptor.UpperMultiplicity = upperMultiplicity;
+            propertyDescriptor.LifeCycleStatus = "candidate";
+            return propertyDescriptor;
+        }
+
         public static Foundation.ITypeDescriptor TypeDescriptor
         {
             get
@@ -45,30 +62,16 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
-                    // AddNew creates the property descriptor and appends it, so properties are
+                    // Each call creates a property descriptor and appends it, so properties are
                     // kept in the order they are added here: DesignRef, then
                     // FunctionalClusterRefs.
-                    Foundation.IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDescriptor.Name = "DesignRef";
-                    propertyDescriptor.XsdName = "DESIGN-REF";
-                    propertyDescriptor.QualifiedName = "ApmcValueCollection.design";
-                    propertyDescriptor.Description = "This reference identifies the corresponding SoftwareClusterDesign. [LifeCycleStatus = CANDIDATE!!!]";
-                    propertyDescriptor.TypeDescriptors.Add(ISoftwareClusterDesignObjectRefHelper.TypeDescriptor);
                     // Lower 0 and upper 1 make the design reference optional and single.
-                    propertyDescriptor.LowerMultiplicity = 0;
-                    propertyDescriptor.UpperMultiplicity = 1;
-                    propertyDescriptor.LifeCycleStatus = "candidate";
-                    Foundation.IPropertyDescriptor propertyDescriptor2 = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDescriptor2.Name = "FunctionalClusterRefs";
-                    propertyDescriptor2.XsdName = "FUNCTIONAL-CLUSTER-REFS";
-                    propertyDescriptor2.QualifiedName = "ApmcValueCollection.functionalCluster";
-                    propertyDescriptor2.Description = "This reference identifies the collection of functional clusters that are configured (partially) in the enclosing AmpcValueCollection. [LifeCycleStatus = CANDIDATE!!!]";
-                    propertyDescriptor2.TypeDescriptors.Add(IApmcFunctionalClusterValueObjectRefHelper.TypeDescriptor);
-                    propertyDescriptor2.LowerMultiplicity = 0;
+                    AddCandidateReference("DesignRef", "DESIGN-REF", "ApmcValueCollection.design", "This reference identifies the corresponding SoftwareClusterDesign. [LifeCycleStatus = CANDIDATE!!!]", 1)
+                        .TypeDescriptors.Add(ISoftwareClusterDesignObjectRefHelper.TypeDescriptor);
                     // int.MaxValue as the upper bound marks an unbounded list. Combined with lower
                     // 0, the type may hold zero or more functional-cluster references.
-                    propertyDescriptor2.UpperMultiplicity = int.MaxValue;
-                    propertyDescriptor2.LifeCycleStatus = "candidate";
+                    AddCandidateReference("FunctionalClusterRefs", "FUNCTIONAL-CLUSTER-REFS", "ApmcValueCollection.functionalCluster", "This reference identifies the collection of functional clusters that are configured (partially) in the enclosing AmpcValueCollection. [LifeCycleStatus = CANDIDATE!!!]", int.MaxValue)
+                        .TypeDescriptors.Add(IApmcFunctionalClusterValueObjectRefHelper.TypeDescriptor);
                 }
                 return _typeDescriptor;
             }
